The finish-participation event always carries the language of the buyer, the originator of the auction, even though it is about the supplier who left. A caller that needs the event in the supplier's language has no way to ask for it.

Let whoever raises the event choose between the buyer's and the supplier's language. Existing callers must keep the buyer's language without any change. When the supplier's language is chosen, the buyer's company should not be looked up at all. A chosen company with no language recorded should still give EN.

The Language parameter of this event has a single source today. InitFields asks the companies service for the originator company, copies its LanguageCode into _BuyerLanguage, and getLanguage returns that value, or EN when it is null, empty or only white space. Nothing a caller passes to the constructor can influence that. The comment on _BuyerLanguage even notes that the auction-creation event uses the supplier's language, so the two events differ with no way to align them.

The data for the other choice is already in hand. InitFields stores the supplier's result in _supplierCompany, and that field has the type GetCompanyEventDataByCodeQueryResultSetDataContract. The buyer's result comes from the same service operation and is read for its LanguageCode, so the supplier's result offers the same property. What is missing is only a way for the caller to state a preference, and a getter that respects it.

I want the choice to be a constructor argument, because the auction request, the supplier code and the motive already arrive that way. A settable property would also work, but it could be set after the event is raised and then silently do nothing. The natural type is a small enum with Buyer and Supplier. A boolean would be shorter, but a bare true at the end of a five-argument call tells the reader nothing about whose language is meant.

The four-argument constructor has to stay as it is for callers. FinishParticipationBusinessTransaction creates the notification with exactly those four arguments and raises it at once. I keep that signature and let it delegate to a new five-argument constructor with Buyer, so that call compiles unchanged and gets the same language as before. I prefer an overload to an optional parameter because it also keeps the existing constructor available to assemblies that are already compiled against it.

The first constructor, which takes the application, session and process information, sets no language source. Buyer is therefore the first member of the enum and has the value zero, so an instance built that way also defaults to the buyer. That matches what the current code does with the language, and no extra assignment is needed there.

In InitFields, the buyer lookup exists only to fill _BuyerLanguage. When the supplier's language is chosen, that result would never be used, so I make the whole lookup conditional. This saves one service call, and it also means that a failure while fetching the buyer's company cannot stop an event that does not need that company's language. The originator's company code is still read from the auction request by getBuyerCompanyCode, so that parameter does not depend on the lookup.

The supplier's language should be read in getLanguage and not in InitFields. A missing supplier is reported with an EventException, and the comment at the top says that InitFields runs before any getter. Reading _supplierCompany.LanguageCode inside InitFields, right after the supplier's result is stored, could hit a null reference before that clearer exception is thrown. In the getter, the supplier has already been checked.

Take an auction whose buyer has the language PT and whose supplier has ES. Under the present lines, getLanguage returns PT whatever the caller wants. Under the new lines, the four-argument constructor still gives PT, and so does the five-argument one with Buyer. With Supplier, the buyer is not looked up, _BuyerLanguage stays null, and getLanguage returns ES from the supplier's data.

Now suppose the supplier's LanguageCode is blank and the buyer's is still PT. With Supplier chosen, the result is EN. I considered falling back to the buyer's language first, but that would bring the second lookup back for some suppliers and would return a language that the caller explicitly did not ask for. One fallback for both choices is easier to predict, and it reuses the IsNullOrWhiteSpace check that getLanguage already has.

Both decisions must use the same test. If InitFields compared against Buyer while getLanguage compared against Supplier, an undefined enum value cast from a number would skip the lookup and then read an empty _BuyerLanguage, which gives EN. By testing for Supplier in both places, I make every other value behave as Buyer, with the lookup done and its result used.

Several comments need to follow the code. The opening comment says that InitFields makes two service calls and that the second constructor stores the inputs; it should now describe the choice and the single call in the supplier case. The comment on _BuyerLanguage should say that the buyer is the default and not the only source. The remark beside the second message says that only the second constructor supplies the auction request, which stops being true once a third one does.

Tests should pin down the default first: with four arguments, different buyer and supplier languages give the buyer's language. With Supplier, they should check that the supplier's language comes out, that the companies service receives only the supplier's code, and that a blank supplier language gives EN. A missing supplier should still end in EventException with either choice. Because InitFields works with its service client directly, these tests probably need a stubbed companies service, and a small derived class can expose the protected getLanguage.

@@ -1,10 +1,12 @@
 /*
  * Supplies the values of the finish-participation event from the auction request, the supplier and
  * the auction's originator company. The second constructor stores the auction request, the
- * supplier code and the motive. InitFields, which the base RaiseEvent calls before any getter,
- * makes two companies-service calls on one client: one for the supplier and one for the buyer's
- * language. A missing supplier throws EventException, while a missing buyer only leaves the
- * language null, so getLanguage falls back to EN.
+ * supplier code and the motive; the third also stores whose language the event is raised in,
+ * which is the buyer's by default. InitFields, which the base RaiseEvent calls before any getter,
+ * calls the companies service for the supplier and, unless the supplier's language was chosen,
+ * a second time on the same client for the buyer's language. A missing supplier throws
+ * EventException, while a missing buyer only leaves the language null. getLanguage falls back
+ * to EN when the chosen company has no language.
  */
 using System;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -16,6 +18,21 @@
 
 namespace AlneDex.ExternalIntegration.Entities.Eauctionsds.BusinessTransactions.Events
 {
+	/// <summary>
+	/// The company whose language is sent as the Language parameter of the finish-participation event.
+	/// </summary>
+	public enum FinishParticipationLanguageSource
+	{
+		/// <summary>
+		/// The originator company of the auction. This is the default.
+		/// </summary>
+		Buyer = 0,
+		/// <summary>
+		/// The supplier company that finished its participation.
+		/// </summary>
+		Supplier = 1
+	}
+
 	public class FinishParticipationEventNotification : FinishParticipationEventNotificationGenerated
 	{
 		private EAuctionRequest _EAuctionRequest;
@@ -24,10 +41,13 @@
 
 		private string _SupplierCompanyCode;
 		/// <summary>
-		/// Taken from the originator company, not the supplier, so the Language parameter follows
-		/// the buyer, unlike the auction-creation event, which uses the supplier's language.
+		/// Taken from the originator company, not the supplier. By default the Language parameter
+		/// follows the buyer, unlike the auction-creation event, which uses the supplier's language.
+		/// Stays null when the supplier's language is chosen.
 		/// </summary>
 		private string _BuyerLanguage;
+
+		private FinishParticipationLanguageSource _LanguageSource;
 
 		public FinishParticipationEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, FinishParticipationBusinessTransaction bt) : 
 				base(applicationInfo, sessionInfo, processInfo, bt)
@@ -37,11 +57,19 @@
 
 		/*To be used in OnSuccess scenario*/
 		public FinishParticipationEventNotification(FinishParticipationBusinessTransaction e_bt, EAuctionRequest eAuctionRequest, string supplierCompanyCode, string finishParticipationMotive)
+				: this(e_bt, eAuctionRequest, supplierCompanyCode, finishParticipationMotive, FinishParticipationLanguageSource.Buyer)
+		{
+
+		}
+
+		/*To be used in OnSuccess scenario, when the caller chooses whose language the event uses*/
+		public FinishParticipationEventNotification(FinishParticipationBusinessTransaction e_bt, EAuctionRequest eAuctionRequest, string supplierCompanyCode, string finishParticipationMotive, FinishParticipationLanguageSource languageSource)
 				: base(e_bt.ApplicationInfo, e_bt.SessionInfo, e_bt.ProcessInfo, e_bt)
 		{
 			_EAuctionRequest = eAuctionRequest;
 			_SupplierCompanyCode = supplierCompanyCode;
 			_FinishParticipationMotive = finishParticipationMotive;
+			_LanguageSource = languageSource;
 		}
 		#region Initialization
 		protected override void InitFields()
@@ -57,16 +85,19 @@
 
 				_supplierCompany = response.QueryResult;
 
-				//Get Buyer Language
-				message = new GetCompanyEventDataByCodeRequestMessage(this.BT);
+				//Get Buyer Language, which is not needed when the supplier's language is chosen
+				if (_LanguageSource != FinishParticipationLanguageSource.Supplier)
+				{
+					message = new GetCompanyEventDataByCodeRequestMessage(this.BT);
 
-				// The second call gets a new message. The auction request must be non-null here,
-				// and only the second constructor supplies it.
-				message.CompanyCode = _EAuctionRequest.OriginatorParty.CompanyCode;
+					// The second call gets a new message. The auction request must be non-null here,
+					// and only the OnSuccess constructors supply it.
+					message.CompanyCode = _EAuctionRequest.OriginatorParty.CompanyCode;
 
-				var responseBuyer = serviceClient.GetCompanyEventDataByCode(message);
+					var responseBuyer = serviceClient.GetCompanyEventDataByCode(message);
 
-				_BuyerLanguage = responseBuyer.QueryResult != null ? responseBuyer.QueryResult.LanguageCode : null;
+					_BuyerLanguage = responseBuyer.QueryResult != null ? responseBuyer.QueryResult.LanguageCode : null;
+				}
                 
 			}
 
@@ -86,12 +117,16 @@
 		}
 		protected override string getLanguage()
 		{
-			if (string.IsNullOrWhiteSpace(_BuyerLanguage))
+			string language = _LanguageSource == FinishParticipationLanguageSource.Supplier
+				? _supplierCompany.LanguageCode
+				: _BuyerLanguage;
+
+			if (string.IsNullOrWhiteSpace(language))
 			{
 				return @"EN";
 			}
 
-			return _BuyerLanguage;
+			return language;
 		}
 		protected override string getMarket()
 		{
